The lists of pressure networks and of a network's pipe runs come back sorted by plain text. As soon as names carry numbers, the order reads wrongly: "Run 10" lands between "Run 1" and "Run 2". In a drawing with a dozen numbered runs, that makes the right entry hard to find.

Callers should be able to ask either list for an order in which numbers inside names count by their value, so that "Run 2" precedes "Run 10". Callers that do not ask must keep today's order, and the entries themselves must stay the same.

Both list methods end the same way: they take the dictionary they have filled, call OrderBy on the value, and turn the result back into a dictionary. OrderBy without a comparer uses the default string comparison, which looks at characters and knows nothing about numbers. The header comment promises only that lists come back re-sorted by name, and that is literally what happens.

The trouble shows with the most ordinary naming scheme, a word followed by a counter. Take three runs named "Run 1", "Run 2" and "Run 10". Today the list comes back as "Run 1", "Run 10", "Run 2", because after the shared text "Run " the character "1" sorts before "2" and the rest of the number is never weighed. With twelve runs, 10, 11 and 12 all sit between 1 and 2. Network names have the same problem, since their list is sorted by the same expression.

I want this as an option and not as a new default. The existing callers pass only the document or only the network id, and they should get exactly the order they get now. An optional boolean at the end of each signature, false when omitted, does that: those calls still compile and still reach the default comparison. The price is that no list changes its order until a caller passes true, which is the right way round, because whoever presents the list knows whether numeric order suits it.

The two return expressions differ only in the dictionary they start from, so I move the sort into one private method, SortByName, and let both lists call it. It picks the comparer and runs the same OrderBy and ToDictionary chain. When the option is off, it passes Comparer<string>.Default explicitly, which is what OrderBy falls back to on its own, so the default path keeps its result. Writing the choice into each return would work too, but then the two lists could drift apart later.

For the comparison itself, I considered padding every number with zeros to a fixed width and sorting the padded strings. That is shorter, but it needs an arbitrary width, and a number longer than that width would quietly sort wrongly. Parsing the digits into an integer has a similar limit, because a long enough digit string overflows. A small comparer that walks both names together has neither problem, so I take that route and keep it nested and private, as nothing else needs it.

The comparer takes a stretch of text from each name, then a stretch of digits from each, and repeats until both names are used up. Either stretch may be empty. That keeps text facing text and digits facing digits, so a name that starts with a number needs no special case: against "Main", the name "2 Main" offers an empty text stretch first and therefore comes earlier. Text stretches go through string.Compare, which follows the current culture as the default string ordering does, so letters and accents should not start behaving differently just because the option is on.

Digit stretches lose their leading zeros and are then compared by length, and only at equal length by their characters. For "Run 2" against "Run 10", the text stretches are both "Run " and tie; the digits are "2" and "10", with lengths 1 and 2, so "Run 2" comes first. The three names from before therefore come back as "Run 1", "Run 2", "Run 10". I count only the characters 0 to 9 as digits, because comparing characters one by one gives the numeric order for those and would not be reliable across mixed digit scripts.

Some different names tie under this rule. "Run 2" and "Run 02" have the same text and the same value. To keep the order from depending on the sequence in which the entries were read, the comparer falls back to the plain comparison of the whole names at the end. The same fallback settles "Run" against "Run0", where the digits are empty on both sides once the zeros are gone. A null name is improbable, but the default comparison accepts one, so the comparer passes that case to string.Compare as well and the option does not introduce a new failure.

Nothing about the content of the lists changes. The keys are still the ids under which the entries were added, and the option only touches the step after the dictionary is filled. What does need to follow is the header comment, whose sentence about sorting would otherwise tell only half of it. I also put a short remark above each of the two signatures, so that the meaning of the flag is readable where it is passed.

Tests should pin down the order for "Run 1", "Run 2" and "Run 10" with the option off and on, for both lists. Beyond that I would check a name with two numbers, such as "Zone 2 Run 10" before "Zone 10 Run 1", a pair that differs only in leading zeros, a digit string too long for an integer, and a name without any number. These need a drawing with suitably named networks and runs, since the comparer is private and is reached only through the two lists.

@@ -3,7 +3,8 @@
  * part by name inside one network, and lists a network's pipe runs. AllNetworks and
  * AllPipeRunsOnNetwork open and discard their own read-only transactions. NameExists works inside
  * a transaction the caller owns, so it must be called while that transaction is open. Lists come
- * back re-sorted by name.
+ * back re-sorted by name: as plain text by default, or with numbers inside the names ordered by
+ * their value when the caller asks for natural order.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,7 +23,8 @@
     // Hier definieren wir PressurePipeNetwork Helfer für die interaktionen mit Civil Netzwerken
     public partial class PressurePipeNetworkHelper
     {
-        public static Dictionary<ObjectId, string> AllNetworks(Document doc)
+        // With naturalOrder set, "Network 2" is listed before "Network 10".
+        public static Dictionary<ObjectId, string> AllNetworks(Document doc, bool naturalOrder = false)
         {
             Dictionary<ObjectId, string> networks = new Dictionary<ObjectId, string>();
             CivilDocument civilDocument = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
@@ -42,7 +44,18 @@
                 {
                 }
             }
-            return networks.OrderBy(kvp => kvp.Value).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return SortByName(networks, naturalOrder);
+        }
+
+        private static Dictionary<ObjectId, string> SortByName(Dictionary<ObjectId, string> items, bool naturalOrder)
+        {
+            // Comparer<string>.Default is what OrderBy uses when it is given no comparer.
+            IComparer<string> comparer = Comparer<string>.Default;
+            if (naturalOrder)
+            {
+                comparer = new NaturalNameComparer();
+            }
+            return items.OrderBy(kvp => kvp.Value, comparer).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
         public static bool NameExists(Transaction ta, ObjectId pressurePipeNetworkId, string name, out ObjectId partId)
@@ -68,7 +81,8 @@
             
         }
 
-        public static Dictionary<ObjectId, string> AllPipeRunsOnNetwork(ObjectId pressurePipeNetworkId)
+        // With naturalOrder set, "Run 2" is listed before "Run 10".
+        public static Dictionary<ObjectId, string> AllPipeRunsOnNetwork(ObjectId pressurePipeNetworkId, bool naturalOrder = false)
         {
             Dictionary<ObjectId, string> allPipeRuns = new Dictionary<ObjectId, string>();
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -87,7 +101,52 @@
                     }
                 }
             }
-            return allPipeRuns.OrderBy(kvp => kvp.Value).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return SortByName(allPipeRuns, naturalOrder);
+        }
+
+        // Compares names stretch by stretch, text and digits in turn. Names that still tie, such
+        // as "Run 2" and "Run 02", are decided by the plain comparison.
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length || posY < y.Length)
+                {
+                    int result = string.Compare(Take(x, ref posX, false), Take(y, ref posY, false));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    // The digits stay text, so no number is too long to be compared.
+                    string numberX = Take(x, ref posX, true).TrimStart('0');
+                    string numberY = Take(y, ref posY, true).TrimStart('0');
+                    result = numberX.Length != numberY.Length
+                        ? numberX.Length.CompareTo(numberY.Length)
+                        : string.CompareOrdinal(numberX, numberY);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return string.Compare(x, y);
+            }
+
+            // Returns the stretch of digits, or of other characters, at pos and moves pos behind it.
+            private static string Take(string name, ref int pos, bool digits)
+            {
+                int start = pos;
+                while (pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits)
+                {
+                    pos++;
+                }
+                return name.Substring(start, pos - start);
+            }
         }
 
     }
